The Voronoi entry points repeat each other. The overloads that only fill in a stock cell or edge type still run the triangulation and the mesh conversion themselves, and both entry points that take raw coordinate arrays carry the same code for turning an array into a vertex. Any change to one of these steps has to be repeated by hand, and a missed copy would make the overloads drift apart. Each step should exist once, with the convenience overloads only choosing types. Public signatures, results, vertex order and the handling of the tolerance argument must stay as they are.

The Voronoi overloads for caller-supplied vertices differ only in how many types the caller names. With one type argument, CreateVoronoi builds a ConvexHullComputationStd<TVertex>, calls GenerateDelaunay(data) and hands the result to ConvertTriangulationToVoronoiMesh with DefaultTriangulationCell and VoronoiEdge filled in. With two it does the same with GenerateDelaunay<TCell>(data) and VoronoiEdge. With three it does the same again with TEdge. That is one algorithm in three bodies, and the only real information in the shorter two is which stock type stands in for the missing argument.

The second repetition is the expression that creates a DefaultVertex from a double[] by setting _Position_k__BackingField. It stands once in the point-based CreateDelaunay, followed by ToList, and once inline in the point-based CreateVoronoi, where it is passed on lazily. If the way a vertex takes its coordinates ever changes, both have to change together, and nothing in the code says so.

For the first repetition I let the overloads call each other. The one-type overload calls the two-type one with DefaultTriangulationCell<TVertex>, and the two-type one calls the three-type one with VoronoiEdge<TVertex, TCell>. The three-type body is the natural end of the chain because it is the most general and already takes everything as a parameter. I prefer this to a private helper that all three would call: such a helper would have exactly the signature and body of the three-type overload, so it would add a name without removing anything.

The types line up. The one-type overload returns a mesh over DefaultTriangulationCell<TVertex> and VoronoiEdge<TVertex, DefaultTriangulationCell<TVertex>>, which is what the two-type overload yields when its cell type is the default one. The two-type overload requires a cell that derives from TriangulationCell over itself and has a parameterless constructor. DefaultTriangulationCell already serves as an explicit cell argument in the point-based CreateVoronoi, and elsewhere in the program a caller passes DefaultTriangulationCell<VertexM> as the second type argument of CreateDelaunay. VoronoiEdge is already given to the conversion as an edge type, so it very probably meets the three-type overload's constraint as well.

One call does change its form. The one-type overload now reaches GenerateDelaunay<TCell>(data) with TCell equal to DefaultTriangulationCell<TVertex>, where today it calls GenerateDelaunay(data) without a type argument. The plain form must already produce default cells, because its result goes into a conversion typed for them, so the two are probably the same computation. I still want to confirm that in the computation class before relying on it, since it is the only step where the refactoring rests on code elsewhere.

For the second repetition there is no overload to lean on, so a small private method, VerticesFromPoints, holds the Select. It returns IEnumerable<DefaultVertex> and stays lazy on purpose. CreateDelaunay keeps its own ToList and so passes a list as today, while CreateVoronoi passes the sequence straight into GenerateDelaunay, also as today. If the helper returned a list, the Voronoi path would receive a different static type and build its vertices earlier, which is a needless difference. The price of laziness is that each enumeration makes fresh vertices, and that deserves a comment beside the helper.

I considered sending the point-based CreateVoronoi into the same chain and decided against it. It uses ConvexHullComputationStd without a type argument, whereas the chain uses ConvexHullComputationStd<TVertex>. The two may well agree, but choosing another computation class is more than removing duplication, and the chain also wants an IList, which would force a copy. Sharing only the vertex creation keeps that path as it is.

Take the points (0,0), (1,0), (0,1) and (1,1). Under the present lines each entry point runs its own Select and gets four DefaultVertex objects in that order, each holding the very array that was passed in. Under the new lines both get the same four from VerticesFromPoints, in the same order and with the same arrays. An empty list gives no vertices either way, and a null list still fails inside Select, at the same point in each method as before.

Now take CreateVoronoi<TVertex> with a list of vertices and a tolerance of 1e-6. Today its body never reads the tolerance. Afterwards the value is passed along to the three-type overload, whose constructor call and GenerateDelaunay call do not use it either, so 1e-6 and the default 1e-10 still give the same mesh. I forward it anyway, so that the overloads do not silently replace the caller's value if the last one ever starts to honour it. The comment in the point-based CreateDelaunay saying that the tolerance is not passed on remains true.

Two comments need care: the three-type body speaks of the caller's cell type, which can now also come from a shorter overload, and it should mention that the others arrive there. A test should build meshes from one fixed point set through the one-type, two-type and three-type overloads with the stock types and compare cell and edge counts, which also checks the assumption about GenerateDelaunay. A second should check that the point-based triangulation and mesh hold vertices with the coordinates passed in.

@@ -44,10 +44,7 @@
         /// <returns></returns>
         public static ITriangulation<DefaultVertex, DefaultTriangulationCell<DefaultVertex>> CreateDelaunay(IList<double[]> points, double PlaneDistanceTolerance = 1e-10)
         {
-            // Each coordinate array becomes one DefaultVertex, so the output vertices keep the
-            // order of the input arrays. All arrays are expected to have the same length, which
-            // sets the dimension.
-            var data = points.Select(p => new DefaultVertex { _Position_k__BackingField = p }).ToList();
+            var data = VerticesFromPoints(points).ToList();
             ConvexHullComputationStd convexHullVertex = new ConvexHullComputationStd();
             // PlaneDistanceTolerance is not passed on, so the computation runs with its own
             // tolerance whatever the caller supplies.
@@ -89,10 +86,11 @@
         {
             ConvexHullComputationStd<TVertex> convexHullVertex = new ConvexHullComputationStd<TVertex>();
             // The Voronoi mesh is derived from the Delaunay cells, so the triangulation has to be
-            // built first using the caller's cell type.
+            // built first using the requested cell type.
             var result = convexHullVertex.GenerateDelaunay<TCell>(data);
             // TEdge is used only in this conversion step; the triangulation itself does not depend
-            // on it.
+            // on it. The overloads with fewer type arguments come through here too, with the stock
+            // types filled in.
             return ConvertTriangulationToVoronoiMesh<TVertex, TCell, TEdge>(result);
         }
 
@@ -105,11 +103,9 @@
         public static VoronoiMesh<TVertex, DefaultTriangulationCell<TVertex>, VoronoiEdge<TVertex, DefaultTriangulationCell<TVertex>>> CreateVoronoi<TVertex>(IList<TVertex> data, double PlaneDistanceTolerance = 1e-10)
           where TVertex : IVertex, new()
         {
-            ConvexHullComputationStd<TVertex> convexHullVertex = new ConvexHullComputationStd<TVertex>();
-            var result = convexHullVertex.GenerateDelaunay(data);
-            // This overload fixes both the cell and edge types to the defaults, so callers only
-            // have to give a vertex type.
-            return ConvertTriangulationToVoronoiMesh<TVertex, DefaultTriangulationCell<TVertex>, VoronoiEdge<TVertex, DefaultTriangulationCell<TVertex>>>(result);
+            // This overload only fixes the cell type to the default; the overload it calls does the
+            // same for the edge type, so callers only have to give a vertex type.
+            return CreateVoronoi<TVertex, DefaultTriangulationCell<TVertex>>(data, PlaneDistanceTolerance);
         }
 
         /// <summary>
@@ -121,9 +117,9 @@
         public static VoronoiMesh<DefaultVertex, DefaultTriangulationCell<DefaultVertex>, VoronoiEdge<DefaultVertex, DefaultTriangulationCell<DefaultVertex>>> CreateVoronoi(IList<double[]> points, double PlaneDistanceTolerance = 1e-10)
         {
             ConvexHullComputationStd convexHullVertex = new ConvexHullComputationStd();
-            // The Select is passed lazily without ToList, so the vertices are created while
-            // GenerateDelaunay enumerates the sequence.
-            var result = convexHullVertex.GenerateDelaunay<DefaultTriangulationCell<DefaultVertex>>(points.Select(p => new DefaultVertex { _Position_k__BackingField = p }));
+            // The sequence is passed lazily without ToList, so the vertices are created while
+            // GenerateDelaunay enumerates it.
+            var result = convexHullVertex.GenerateDelaunay<DefaultTriangulationCell<DefaultVertex>>(VerticesFromPoints(points));
             return ConvertTriangulationToVoronoiMesh<DefaultVertex, DefaultTriangulationCell<DefaultVertex>, VoronoiEdge<DefaultVertex, DefaultTriangulationCell<DefaultVertex>>>(result);
         }
 
@@ -140,11 +136,22 @@
             where TVertex : IVertex, new()
             where TCell : TriangulationCell<TVertex, TCell>, new()
         {
-            ConvexHullComputationStd<TVertex> convexHullVertex = new ConvexHullComputationStd<TVertex>();
-            var result = convexHullVertex.GenerateDelaunay<TCell>(data);
-            // Edges use the stock VoronoiEdge over the caller's cell type, so the caller only has
-            // to pick the vertex and cell types.
-            return ConvertTriangulationToVoronoiMesh<TVertex, TCell, VoronoiEdge<TVertex, TCell>>(result);
+            // Edges use the stock VoronoiEdge over the given cell type, so the caller only has to
+            // pick the vertex and cell types.
+            return CreateVoronoi<TVertex, TCell, VoronoiEdge<TVertex, TCell>>(data, PlaneDistanceTolerance);
+        }
+
+        /// <summary>
+        /// Wraps each coordinate array in a DefaultVertex, keeping the order of the input arrays.
+        /// All arrays are expected to have the same length, which sets the dimension.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static IEnumerable<DefaultVertex> VerticesFromPoints(IList<double[]> points)
+        {
+            // The sequence is lazy and every enumeration creates new vertices, so a caller that
+            // needs to go through them more than once has to copy them into a list first.
+            return points.Select(p => new DefaultVertex { _Position_k__BackingField = p });
         }
     }
 }
